Fix how the attached font style handles underlines on a TextBlock. With underline on, every property change in the bound view model puts another underline on the text, so changing the size a few times leaves a stack of them. With underline off, the whole set of decorations is wiped, including a strikethrough set elsewhere, and a read-only set makes the update throw. The text should carry an underline when the style asks for one, never gain a second, and count one already present. Turning it off should remove underlines only. Missing, read-only or shared decoration sets must work and stay unmodified.

The trouble sits at the end of addPropertiesTo. When IsUnderlined is true it calls textBlock.TextDecorations.Add(TextDecorations.Underline), and when it is false it calls textBlock.TextDecorations.Clear(). The neighbouring FontWeight line is an assignment, so running it twice is the same as running it once. Add is different: its result depends on how many times it has already run.

It does run many times. OnChanged applies the style once when Value is set, then subscribes a handler with an empty property name, and that handler calls addPropertiesTo again for whatever the view model raises. A change of size or colour has nothing to do with the underline, yet it goes through the same Add. The call is written as if it ran once per element, while the subscription around it guarantees the opposite.

Take a TextBlock with no decorations and a view model with FontSize 14 and IsUnderlined true. Setting Value puts one underline in the collection. Changing FontSize to 16 raises a notification and today leaves two, and going on to 18 leaves three. With the new lines the first application adds one underline, and each later one finds it present and returns without touching anything, so the count stays at one.

The stack is more than untidy. Overlapping underlines are each drawn, so smoothed edges probably look heavier than a single line, and the collection grows for as long as someone keeps adjusting the style. Assigning a different view model to the same element has the same effect, because clearing or replacing Value only detaches the old subscription and leaves the applied font where it is. An element that moves from one underlined style to another therefore starts with two.

The off branch has the opposite fault: it does too much. Take a TextBlock that carries a strikethrough from its own markup and a style with IsUnderlined false. Today the first application empties the collection and the strikethrough vanishes, although FontOptions has no setting for strikethrough at all. Under the new lines hasUnderline answers false, which already matches the requested state, so the collection is left alone and the strikethrough survives.

Both branches also assume the collection can be changed in place. The predefined WPF sets such as TextDecorations.Strikethrough are frozen, and a set supplied by a style setter normally is too once the style is sealed. Calling Add or Clear on a frozen collection throws InvalidOperationException. During the first application that happens before the handler is stored and subscribed, so the element would not follow later changes either. If the collection is not frozen but is shared by two elements, changing it for one silently changes the other.

The smallest repair would be to check for an underline before Add and keep the rest. That stops the stacking but leaves the strikethrough loss and the exception on frozen sets. Calling Clear before Add would also bring the count to one, but it would spread the loss of foreign decorations to the on branch. I want one rule that covers both directions, which is to compare the present state with the wanted one and build a new collection only when they differ.

I also consider having the style remember exactly which underline it added and remove only that one. It sounds precise, but it weakens the meaning of the setting. If an underline came from markup or from some other styling code, IsUnderlined false would leave the text underlined, whereas today it does not. Text cells and filter cells in this program bind this property, and for them off should keep meaning off. So I decide by TextDecorationLocation.Underline: any underline belongs to this setting, and every other location is somebody else's.

That choice has one consequence worth stating. If an element already has an underline of its own, perhaps with a special pen, and the style asks for one, the existing underline is accepted and no standard one is laid over it. Today both would be there. Accepting it fits the request, since the text is underlined, and it keeps the check simple. The reverse is unchanged: switching the style off still takes such an underline away.

When a rebuild is needed, I copy every decoration that is not an underline into a fresh TextDecorationCollection, append TextDecorations.Underline if it is wanted, and assign the result. For a frozen strikethrough with underline on, today's Add throws, while the new code yields a collection of two, the strikethrough first and then the underline. For a set holding both with underline off, today's Clear yields an empty set, while the new code yields the strikethrough alone. In neither case is the source collection written to.

It is tempting to assign the predefined TextDecorations.Underline directly when there is nothing else to keep. I avoid that because the set is frozen, and any other code that later adds to or clears textBlock.TextDecorations would then fail. A fresh collection stays writable, as the one produced today from the default value is. An explicit null is possible as well, since the property accepts it. At present either branch would fail on it; the new code treats it as a set with no underline, leaving it as it is when underline is off and building a new set when it is on.

Assigning the property gives it a local value, so a binding placed directly on TextDecorations would be replaced at the moment the underline has to change. I accept that. FontWeight just above is assigned the same way, and an element that hands its font to Value is giving up separate control of the parts the style covers. SetCurrentValue would keep such a binding alive, but a later style change could then override the underline while the weight stays put, and that split would be harder to explain.

The TextBox branch goes through SetFontOptions, and I leave it alone; whether that method has a similar weakness is something to check separately. IsUnderlined keeps its ProtoMember number and its type, so stored data reads as before, and clearing Value still leaves the last font in place. The comment saying that turning underline off clears every decoration becomes false and has to go, and the notes on the property and on the subscription should say that reapplying is expected.

Tests need an STA thread because they create a TextBlock. They should pin down that an underlined style followed by several unrelated property changes leaves exactly one underline, and that switching it off leaves none. A strikethrough should survive both directions, with the predefined frozen set as the starting value so that the exception is covered. Two elements sharing one writable collection should show that underlining the first leaves the second untouched, and a null collection should be tried with the setting both on and off.

@@ -5,6 +5,11 @@
  * the style whenever the view model raises PropertyChanged. The handler for that subscription is
  * kept in a private attached property on the element, so the next change of Value can unsubscribe
  * it before subscribing to the new view model.
+ *
+ * Because the whole style is reapplied on every notification, applying it to a TextBlock has to
+ * be repeatable. The underline is therefore compared with what the element already shows and
+ * changed only when the two differ. Decorations other than underlines are not part of the style
+ * and are always kept.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,11 @@
         [ProtoMember(3)]
         public bool IsBold { get; set; }
 
+        /// <summary>
+        /// Covers underlines only. On a TextBlock styled through Value, true means that the text has
+        /// an underline, whoever put it there, and false means that it has none. Strikethrough,
+        /// overline and baseline decorations are left as they are in both cases.
+        /// </summary>
         [ProtoMember(4)]
         public bool IsUnderlined { get; set; }
 
@@ -91,6 +101,7 @@
             d.ClearValue(HandlerProperty);
 
             // Clearing Value only detaches; the element keeps whatever font was last applied.
+            // That includes the underline, so the next Value may meet one that is already there.
             if (fontOptions == null) return;
 
             if ((textBlock = d as TextBlock) != null)
@@ -98,6 +109,8 @@
                 addPropertiesTo(fontOptions, textBlock);
                 // The handler is held by the element and subscribed weakly, so the view model does
                 // not keep the element reachable; reassigning the value replaces the subscription.
+                // It reapplies the whole style whichever property changed, so addPropertiesTo must
+                // give the same result however often it runs.
                 EventHandler<PropertyChangedEventArgs> handler = (s, e1) => addPropertiesTo(fontOptions, textBlock);
                 d.SetValue(HandlerProperty, handler);
                 PropertyChangedEventManager.AddHandler(fontOptions, handler, string.Empty);
@@ -136,6 +149,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the complete style to the element. Runs once when Value is set and again on every
+        /// change of the view model, so each step sets a state instead of adding to the last one.
+        /// </summary>
         private static void addPropertiesTo(FontOptionsViewModel fontOptions, TextBlock textBlock)
         {
             // Tolerates a missing element or view model by doing nothing.
@@ -149,19 +166,70 @@
             textBlock.FontWeight =
                 fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
 
-            // Turning underline off clears every decoration on the TextBlock, including any set
-            // elsewhere.
-            if (fontOptions.IsUnderlined)
-            {
-                textBlock.TextDecorations.Add(TextDecorations.Underline);
-            }
-            else
-            {
-                textBlock.TextDecorations.Clear();
-            }
+            // Only underlines are touched; other decorations set elsewhere stay on the TextBlock.
+            applyUnderline(textBlock, fontOptions.IsUnderlined);
         }
 
         #endregion Methods
+
+        #region Underline
+
+        /// <summary>
+        /// Makes the element underlined or not underlined, and does nothing when it already is as
+        /// wanted. Repeated calls therefore never stack a second underline.
+        /// </summary>
+        private static void applyUnderline(TextBlock textBlock, bool isUnderlined)
+        {
+            var current = textBlock.TextDecorations;
+            if (hasUnderline(current) == isUnderlined) return;
+
+            // The present collection may be frozen (the predefined sets and values from styles are)
+            // or shared with other elements, so it is replaced and never changed in place.
+            textBlock.TextDecorations = copyDecorations(current, isUnderlined);
+        }
+
+        /// <summary>
+        /// Recognises an underline by its location, so one with its own pen or offset counts too.
+        /// A missing collection has no underline.
+        /// </summary>
+        private static bool hasUnderline(TextDecorationCollection decorations)
+        {
+            if (decorations == null) return false;
+
+            foreach (var decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new collection with every decoration of the source except its underlines, in
+        /// the same order, followed by the standard underline when one is wanted. The result is
+        /// not frozen, so other code can still add to it or clear it.
+        /// </summary>
+        private static TextDecorationCollection copyDecorations(TextDecorationCollection source,
+            bool isUnderlined)
+        {
+            var result = new TextDecorationCollection();
+
+            if (source != null)
+            {
+                foreach (var decoration in source)
+                {
+                    if (decoration.Location != TextDecorationLocation.Underline)
+                        result.Add(decoration);
+                }
+            }
+
+            if (isUnderlined)
+                result.Add(TextDecorations.Underline);
+
+            return result;
+        }
+
+        #endregion Underline
 
         FontOptions IHasDefault<FontOptions>.Default()
         {
